Each time a map's kingdom locations are initialised with a kingdom array, it creates a new GameObject for every matching kingdom and leaves the previous ones under the map area. Repeated refreshes pile up dead markers, and any transform handed out earlier no longer follows its kingdom. Make repeated initialisation safe. A kingdom still on the map keeps its transform, moved to its current location, and new kingdoms get one. The GameObject of a kingdom no longer on the map goes away, along with anything attached to it. An Id repeated within one array should yield a single GameObject. Passing no array must still leave existing markers alone.

InitKingdomLocations reads like a one-time setup step, but nothing in it prevents a second call, and kingdom data is the sort of thing that changes while a player is looking at the world. So I start from what a second call does. It assigns a fresh dictionary to MapNodeTransforms and then, for every kingdom that passes the MapIndex check, constructs a GameObject, parents it to MapArea and stores its transform. The dictionary from the previous call is simply dropped, and with it the only record this method keeps of the GameObjects it made before.

Those earlier GameObjects are not dropped along with it. They are still children of MapArea, so the scene holds them even though no lookup leads to them any more. The cause is that the method treats replacing the dictionary as if it were replacing the nodes, when the dictionary is only an index over objects the scene owns. The existing comment on repeated Ids admits the same thing on a smaller scale: the earlier GameObject remains a child of MapArea.

A concrete case shows the growth. Suppose the first array has kingdoms 7 and 9 on this map, and a later array has 7 and 12. Under the present lines the first call leaves two children named 7 and 9. The second call creates another 7 and a 12, so MapArea ends up with four of these children while the dictionary has two entries. With the new behaviour the second call moves the existing 7, creates 12 and disposes of 9, which leaves two children and two entries.

The second half of the problem is stale references. The world map manager returns the result of GetMapKingdomTransform straight to its own callers, so code elsewhere can be holding the transform for kingdom 7. After a second call today, that transform is a leftover: it sits at the old location and never moves again, while a different object represents the kingdom. Keeping the same transform for as long as the kingdom stays on the map is what makes the handed-out reference meaningful.

The simplest alternative is to destroy every old node at the start of the call and build all of them again. That stops the pile-up but makes the reference problem worse, because every held transform becomes a destroyed object on each refresh, including those of kingdoms that did not change at all. It would also throw away whatever is attached to those nodes. Matching nodes by Id costs one or two dictionary lookups per kingdom and avoids both effects.

Another option is to update MapNodeTransforms in place. I prefer to keep assigning a new dictionary, as the method does now. The field is public, so some code may hold or be iterating the old dictionary, and mutating it underneath that code would be a new hazard. It also makes the bookkeeping easy: the old dictionary is a complete list of what existed, the new one is a complete list of what should exist, and anything live in the first whose Id is missing from the second is stale. No extra set of visited Ids is needed.

For each matching kingdom I therefore look first in the dictionary being filled, then in the previous one, and create a GameObject only if neither offers a live transform. The first lookup is there for repeated Ids within a single array. If kingdom 7 appears twice in a first call, the present code creates two GameObjects and stores the second. The new code finds the node it has just placed and moves it to the later entry's location. The later entry still decides where GetMapKingdomTransform points, but only one GameObject exists.

A node may also have been destroyed by something else between calls. Today that does no harm, since every call starts from nothing, and I must not lose that. Unity's comparison treats a destroyed transform as equal to null, so the null checks after each lookup cover it and a replacement is created. Likewise, the public field could have been set to null by outside code, which the current assignment survives, so both the lookup and the clean-up accept a missing previous dictionary.

A reused node must end up in the same state as a new one. The current code sets the parent, local position, identity rotation and unit scale on every node, and I apply exactly those four to reused nodes as well. Writing the parent again matters if MapArea has been pointed at another collider or the node has been moved in the hierarchy, because the local position only makes sense relative to MapArea. The GameObject name is derived from the Id, which does not change, so it is set only at creation.

Removal happens after the loop, once the full set of kingdoms on this map is known. Destroy takes effect only at the end of the frame, so a node that is merely marked would still be found under MapArea by code that walks its children straight after the call. I detach each stale node first, which makes the child list correct as soon as the method returns. Nodes whose Ids were carried over are skipped, as are those that are already gone.

One consequence deserves care. Destroying a stale node also destroys whatever is parented to it, such as a marker icon. That is the desired outcome for a kingdom that has left the map, but if the manager pools such objects and parents them to these nodes, it should take them back before refreshing. Conversely, anything attached to a surviving node now stays attached to the current node instead of being left on an abandoned one. Code that attaches a fresh icon on every refresh should be checked for doubles, though today the old icon would probably also remain, on the old node.

The path without an array keeps its meaning. The corners and zoom bounds are cached, and then the method returns before touching the dictionary, so nodes already placed stay where they are. The comment at that return says IsLocationsInitialized stays false, which holds only if no earlier call succeeded. Since repeated calls are now an explicit use, I reword it to say that the nodes and the flag are left as they were. An empty array is different: it says that no kingdom is here, so all previous nodes are removed and the flag is set.

The signature of InitKingdomLocations and the type of MapNodeTransforms stay the same, and GetMapKingdomTransform still returns null for an Id that has no entry. A first call with distinct Ids produces the same GameObjects as before, with the same names and local values. The descriptions at the top of the file, on the dictionary and on the getter need to state the lifetime of a transform, because callers can now rely on it and must know when it ends.

Tests should pin down the identity rule first: take the transform for kingdom 7, refresh with a changed location, and assert that the getter returns the same object with a new local position. The 7 and 9 then 7 and 12 sequence should leave two children under MapArea immediately, with null returned for 9, and 9's GameObject should be gone a frame later. I would add a repeated Id giving one child at the later entry's location, a node destroyed externally and then recreated, a kingdom whose MapIndex changes to another map, and a null array that leaves existing nodes untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds one world map's scene references and turns kingdom grid coordinates and camera positions
  * into positions on that map. Init starts texture loading on every non-null
- * AssetBundleTextureToMaterial in MapMaterials. InitKingdomLocations creates a child transform for
- * each kingdom whose MapIndex matches MapType. IsInitialized is true only after both have set
- * their flags. InitKingdomLocations caches the corner and zoom-bound positions that
- * GetLocationFromGridLocation and GetZoomPositionWithinBounds read, so it must run before those
- * are used.
+ * AssetBundleTextureToMaterial in MapMaterials. InitKingdomLocations keeps one child transform for
+ * each kingdom whose MapIndex matches MapType; it can be called again with newer data, which moves
+ * the transforms that still apply, creates the missing ones and destroys the rest. IsInitialized
+ * is true only after both have set their flags. InitKingdomLocations also caches the corner and
+ * zoom-bound positions that GetLocationFromGridLocation and GetZoomPositionWithinBounds read, so
+ * it must run before those are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,9 @@
     protected Vector3 startKingdomLocation;
     protected Vector3 endKingdomLocation;
     /// <summary>
-    /// Kingdom Id to the child transform created for it; it is rebuilt on each InitKingdomLocations
-    /// call that gets a non-null array.
+    /// Kingdom Id to the child transform that marks it. Each InitKingdomLocations call that gets a
+    /// non-null array assigns a new dictionary, but a kingdom that stays on this map keeps its
+    /// transform from one dictionary to the next.
     /// </summary>
     public Dictionary<int, Transform> MapNodeTransforms = new Dictionary<int, Transform>(0);
 
@@ -86,6 +88,13 @@
         IsTexturesInitialized = true;
     }
 
+    /// <summary>
+    /// Caches the map bounds and brings the kingdom transforms in line with kingdomDataArray. It is
+    /// safe to call again whenever the kingdom data changes: a kingdom still on this map keeps its
+    /// transform, which is moved to the current location, and the GameObject of a kingdom that is
+    /// no longer on this map is destroyed together with anything parented to it. A null array only
+    /// refreshes the bounds; an empty one removes every kingdom transform.
+    /// </summary>
     public void InitKingdomLocations(KingdomData[] kingdomDataArray)
     {
         // Get Map Id and its boundaries
@@ -103,14 +112,16 @@
         startKingdomLocation = new Vector3(currentSize.x * -0.5f, 0f, currentSize.z * +0.5f);
         endKingdomLocation = new Vector3(currentSize.x * +0.5f, 0f, currentSize.z * -0.5f);
 
-        // Bounds and corners are already set, but IsLocationsInitialized stays false when no array
-        // is given.
+        // Bounds and corners are already set; without an array the existing nodes and
+        // IsLocationsInitialized are left as they were.
         if (kingdomDataArray == null)
         {
             return;
         }
 
-        Transform currentTransform = MapArea.transform;
+        // The previous dictionary is only read from here on: it supplies the nodes to reuse and
+        // afterwards tells which ones are stale.
+        Dictionary<int, Transform> previousNodes = MapNodeTransforms;
         MapNodeTransforms = new Dictionary<int, Transform>(kingdomDataArray.Length);
         for(int i = 0; i < kingdomDataArray.Length; i++ ) {
             KingdomData currentKingdom = kingdomDataArray[i];
@@ -120,35 +131,88 @@
             if( currentKingdom == null || currentKingdom.MapIndex != mapTypeInt )
                 continue;
 
-            Vector3 location = GetLocationFromGridLocation(currentKingdom.XPos, currentKingdom.YPos);
-            int idInt = currentKingdom.Id;
-            string kingdomId = idInt.ToString();
-            // The GameObject is named after the kingdom Id and placed in MapArea's local space.
-            GameObject newGameObject = new GameObject(kingdomId);
-
-            Transform newTransform = newGameObject.transform;
-            newTransform.parent = currentTransform;
-            newTransform.transform.localPosition = location;
-            newTransform.localRotation = Quaternion.identity;
-            newTransform.localScale = Vector3.one;
-
-            // A repeated Id replaces the stored transform; the earlier GameObject remains a child
-            // of MapArea.
-            if(!MapNodeTransforms.ContainsKey(idInt) ) {
-                MapNodeTransforms.Add(idInt, newTransform);
-            }
-            else {
-                MapNodeTransforms[idInt] = newTransform;
-            }
-        }
+            PlaceKingdomNode(currentKingdom, previousNodes);
+        }
+
+        RemoveStaleKingdomNodes(previousNodes);
 
         IsLocationsInitialized = true;
     }
+
+    /// <summary>
+    /// Puts the node of one kingdom at its grid location and stores it in MapNodeTransforms. A node
+    /// is created only when neither MapNodeTransforms nor previousNodes holds a live one for the Id.
+    /// </summary>
+    protected void PlaceKingdomNode(KingdomData kingdom, Dictionary<int, Transform> previousNodes)
+    {
+        int kingdomId = kingdom.Id;
+
+        // Looking in the current dictionary first means a repeated Id moves the node placed for the
+        // earlier entry, so the last entry decides the location and only one GameObject exists.
+        Transform node = FindKingdomNode(MapNodeTransforms, kingdomId);
+        if( node == null ) {
+            node = FindKingdomNode(previousNodes, kingdomId);
+        }
+
+        // A node destroyed elsewhere also compares equal to null, so it is replaced here.
+        if( node == null ) {
+            // The GameObject is named after the kingdom Id.
+            GameObject newGameObject = new GameObject(kingdomId.ToString());
+            node = newGameObject.transform;
+        }
+
+        // Everything is written for reused nodes too, so they end up in the same state as new ones.
+        // The location is in MapArea's local space, so the parent has to be set first.
+        node.parent = MapArea.transform;
+        node.localPosition = GetLocationFromGridLocation(kingdom.XPos, kingdom.YPos);
+        node.localRotation = Quaternion.identity;
+        node.localScale = Vector3.one;
+
+        MapNodeTransforms[kingdomId] = node;
+    }
+
+    /// <summary>
+    /// Returns null when there is no dictionary or no entry for the Id. The result may be a
+    /// destroyed transform, so compare it with null before use.
+    /// </summary>
+    protected static Transform FindKingdomNode(Dictionary<int, Transform> nodes, int kingdomId)
+    {
+        Transform node;
+        if( nodes == null || !nodes.TryGetValue(kingdomId, out node) ) {
+            return null;
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Destroys the nodes in previousNodes whose kingdom has no entry in MapNodeTransforms. Call it
+    /// only after every kingdom of the new data has been placed.
+    /// </summary>
+    protected void RemoveStaleKingdomNodes(Dictionary<int, Transform> previousNodes)
+    {
+        if( previousNodes == null ) {
+            return;
+        }
+
+        foreach( KeyValuePair<int, Transform> previousNode in previousNodes ) {
+            Transform node = previousNode.Value;
+            // Skips nodes already destroyed elsewhere and those carried over to the new dictionary.
+            if( node == null || MapNodeTransforms.ContainsKey(previousNode.Key) )
+                continue;
+
+            // Destroy takes effect at the end of the frame; detaching first keeps the children of
+            // MapArea correct as soon as InitKingdomLocations returns.
+            node.parent = null;
+            Destroy(node.gameObject);
+        }
+    }
     #endregion
 
     /// <summary>
     /// Returns null for ids with no transform, including every id before InitKingdomLocations has
-    /// run.
+    /// run. The transform can be kept across later InitKingdomLocations calls while its kingdom
+    /// stays on this map; it is destroyed by the first call whose data no longer has it here.
     /// </summary>
     public Transform GetMapKingdomTransform(int id)
     {
